On the start screen, focus breaks when the selection lands on an object outside the active button group, for example by a click or directional navigation. The hover update expects the active group's component and throws. Selecting a button of the other group should make that group active and move the hover with it. Selecting something that belongs to neither group should leave the remembered button alone.

GetSelected picks its branch from regMenu alone. With regMenu true it treats whatever the EventSystem has selected as a FancyButton, and the comment there admits the catch: an object without that component makes the calls throw. The header describes Cancel as the way between groups, but the EventSystem does not know about regMenu. A pointer click or a navigation link can select a MainGameMenu object while the regular group is active, and nothing checks for that before the tracking runs. The menu group is described as the mirror image, so it probably fails the same way on a FancyButton.

Take regMenu true, currentButton on a FancyButton object A, and a new selection B that carries only MainGameMenu. Today the code goes into the regular branch, asks B for a FancyButton, gets null and throws, with regMenu still true. With the new check, A gets PointerExit, regMenu becomes false, currentButton becomes B and B gets OnHover. GetSelected then returns for that frame, and the next frame starts with the selection and currentButton equal in the right group.

I could put null checks around the hover calls, but that would only hide the exception: regMenu would still name the wrong group, and a later Cancel would probably go looking for the wrong component. Reselecting the old button would keep the state consistent but throw away a choice the player just made. Following the selection is the better reading, and the components already say which group an object belongs to. I put this in a helper that runs before the two existing branches, so ordinary movement inside a group and the lost-selection case still reach them as they do now. An object carrying both components counts as a member of the active group, so it does not cause a switch.

The remaining case is a selected object with neither component, such as a slider. Today that also throws. The helper reports it as handled without touching regMenu, currentButton or any hover state, so A stays remembered and highlighted while the slider keeps the EventSystem selection. The check repeats each frame until the selection moves on, which costs two component lookups and is harmless. When the selection is null the helper returns false, so the existing recovery still applies.

The start menu scene adds this component to its canvas, and that needs no change. The visible difference is that the public regMenu field can now flip through selection as well as through Cancel, so the header should say so, and the comment about throwing has to go. Tests should pin down a crossing in each direction, checking regMenu, currentButton and one hover call on each side, plus a selection with neither component that leaves all of that untouched.

@@ -2,7 +2,8 @@
  * Keyboard or controller focus for the start screen, switching between two button groups with the
  * Cancel button. In the regular group the selected object is driven as a FancyButton, and in the
  * other as a MainGameMenu. Each frame, GetSelected keeps InputManager's currentButton in step with
- * the EventSystem selection and moves the hover visuals with it.
+ * the EventSystem selection and moves the hover visuals with it. Selecting an object of the other
+ * group directly also switches groups, and an object that belongs to neither group is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,13 +55,52 @@
         }
     }
 
+    // Deals with a selection outside the active group. Returns false if the selection is empty,
+    // unchanged or still inside the group, which leaves the normal tracking to GetSelected.
+    bool LeftGroup()
+    {
+        GameObject selected = im.eventSystem.currentSelectedGameObject;
+        if (selected == null || selected == im.currentButton)
+        {
+            return false;
+        }
+
+        FancyButton fancy = selected.GetComponent<FancyButton>();
+        MainGameMenu menu = selected.GetComponent<MainGameMenu>();
+        if (regMenu ? fancy != null : menu != null)
+        {
+            return false;
+        }
+
+        if (regMenu && menu != null)
+        {
+            regMenu = false;
+            im.currentButton.GetComponent<FancyButton>().PointerExit();
+            im.currentButton = selected;
+            menu.OnHover();
+        }
+        else if (!regMenu && fancy != null)
+        {
+            regMenu = true;
+            im.currentButton.GetComponent<MainGameMenu>().OffHover();
+            im.currentButton = selected;
+            fancy.PointerEntered();
+        }
+        return true;
+    }
+
     void GetSelected()
     {
+        if (LeftGroup())
+        {
+            return;
+        }
+
         if (regMenu)
         {
             // If the EventSystem has lost its selection, the remembered button is selected again.
             // If selection moved, the old button is un-hovered and the new object becomes
-            // currentButton. Each object selected here needs a FancyButton, or these calls throw.
+            // currentButton. LeftGroup has already dealt with objects that have no FancyButton.
             if (im.eventSystem.currentSelectedGameObject != im.currentButton)
             {
                 if (im.eventSystem.currentSelectedGameObject == null)
